The seven numbered start/end pairs on mj_mactime can only be reached one property at a time. Code that walks them by number has to spell out fourteen names or build the names as text, where a typo or a wrong number only shows up at run time. Let callers read the start or end of a numbered pair by its number, set both halves of a pair by number, and find out how many numbered pairs there are. A number outside 1 to 7 should be rejected clearly. The existing properties must keep working as they do.

The class keeps each half of each numbered pair in its own private field, from _starttime1 and _endtime1 up to _starttime7 and _endtime7, with a plain property for each. That suits code that wants one particular value. It is awkward for code that treats the pairs as a series, and the comment above _starttime7 says so outright: such code must name each property or build "starttime" + n and "endtime" + n for n from 1 to 7.

Both of those routes are weak. Naming everything means fourteen nearly identical lines in every place that fills or reads the pairs, and a slip such as putting the fifth end into endtime4 compiles happily because every property is a string. Building names as text moves the check from the compiler to run time, and what happens with a bad name then depends on whatever lookup the caller uses. The knowledge of how a number maps to a property belongs in the class that owns the properties.

I want three operations: getstarttime and getendtime take a pair number and return one half, and setpair takes a number and both halves. Alongside them I want paircount, so that a loop has an upper bound with a name instead of a bare 7. The names are lower case to sit next to starttime7 and mactime_sn without introducing a second convention. Each operation is a switch that goes through the existing properties, so there is still one storage location per value and nothing to keep in step.

The obvious alternative is to hold the pairs in an array and make the fourteen properties views on it. That rewrites storage that works, for no gain to callers. An indexer is also tempting, since the comment mentions the lack of one, but it shows up as a property called Item when a type's properties are enumerated. The class sits in a Model namespace and imports System.Data.Linq.Mapping, so it is probably filled or saved by something that looks at its properties. I have not confirmed that, but methods avoid the question: the set of public properties stays exactly as it is. A constant is not a property either, and it is static, so it is not part of an instance's data.

The number needs a decision for values that match no pair. Returning null for 0 or 8 would be wrong, because null is already a legitimate state: the comment on the pairs says one half can be set while the other stays null. A caller could not tell an empty pair from a mistaken index. I throw ArgumentOutOfRangeException naming the parameter, from all three operations alike. That type lives in System, which the file does not import yet, so the using directive has to come in as well.

Take an object with starttime3 set to "08:00" and endtime3 never assigned. Today a loop that has arrived at n equal to 3 can only get at "08:00" by having a branch that mentions starttime3 or by composing that name. With the new methods getstarttime(3) returns "08:00" and getendtime(3) returns null, just what the two properties give. At n equal to 8 a composed name would be "starttime8", which matches no property; getstarttime(8) throws at the call, with "no" as the parameter name.

For writing, setpair(7, "22:00", "06:00") leaves starttime7 as "22:00" and endtime7 as "06:00". The start is later than the end there, and I deliberately let it through. The header states that nothing checks the time text or the order of the two values, and a period that runs past midnight may well be intended. Checking only on this route would also make it disagree with the plain setters. The one thing to document is that setpair always writes both halves, so passing null for one clears it; someone who wants to change a single half still uses its property.

The g pair stays outside the numbering. The header counts it separately from pairs 1 to 7, and giving it number 0 would contradict the remark that there is no pair 0. The comment on paircount says this explicitly, because eight pairs are mentioned in the header and a reader could otherwise wonder why the count is seven.

Some existing comments need attention. The one above _starttime7 would become false, since walking by number no longer forces a caller to name properties, so I reword it to point at the new calls and mention the exception. The header gains a sentence making clear that the pair number is checked while the time text still is not, so its earlier statement that nothing checks the text remains accurate.

The main risk is a crossed case in one of the switches, so a test should use distinct values. I would give all fourteen properties different strings, loop from 1 to paircount and compare both getters with the matching property. Then I would do the reverse, calling setpair with different strings for each number and reading back through the properties, also confirming that the other pairs are untouched. Finally, 0, 8 and a negative number should throw from each of the three operations, and a setpair call that throws should leave every value alone.

@@ -3,8 +3,10 @@
  * and eight pairs of start and end strings: the g pair plus pairs numbered 1 to 7. Each value sits
  * in a private field behind a property that stores and returns it unchanged. Nothing checks the
  * time text or that a start comes before its end. mac_no is an int matching the same-named
- * property of dic_employee, kq_mac_emp and mj_swipetime.
+ * property of dic_employee, kq_mac_emp and mj_swipetime. The numbered pairs can also be read and
+ * set by pair number; those calls check the number but not the time text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;  
 
@@ -13,6 +15,12 @@
     public class mj_mactime 
     {
 
+            /// <summary>
+            /// paircount is how many numbered pairs there are. They run from 1 to paircount, and
+            /// the g pair is not one of them.
+            /// </summary>
+            public const int paircount = 7;
+
             private int _sysid;
             private int _mac_no;
             /// <summary>
@@ -35,6 +43,7 @@
             /// <summary>
             /// The numbered pairs run from starttime1/endtime1 to starttime7/endtime7. The two
             /// halves of a pair are separate fields, so one can be set while the other stays null.
+            /// setpair always writes both halves.
             /// </summary>
             private string _starttime1;
             private string _endtime1;
@@ -49,9 +58,9 @@
             private string _starttime6;
             private string _endtime6;
             /// <summary>
-            /// There is no pair 0 and no pair 8. With no array or indexer, code that walks the
-            /// pairs by number must name each property or build "starttime" + n and "endtime" + n
-            /// for n from 1 to 7.
+            /// There is no pair 0 and no pair 8. Code that walks the pairs by number can call
+            /// getstarttime, getendtime and setpair with 1 to paircount; any other number throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             private string _starttime7;
             private string _endtime7;
@@ -189,6 +198,58 @@
                 set {_endtime7 =value;}
             }
 
+            /// <summary>
+            /// getstarttime and getendtime return one half of the numbered pair no, null if that
+            /// half was never assigned.
+            /// </summary>
+            public string getstarttime(int no)
+            {
+                switch (no)
+                {
+                    case 1: return starttime1;
+                    case 2: return starttime2;
+                    case 3: return starttime3;
+                    case 4: return starttime4;
+                    case 5: return starttime5;
+                    case 6: return starttime6;
+                    case 7: return starttime7;
+                    default: throw new ArgumentOutOfRangeException("no");
+                }
+            }
+
+            public string getendtime(int no)
+            {
+                switch (no)
+                {
+                    case 1: return endtime1;
+                    case 2: return endtime2;
+                    case 3: return endtime3;
+                    case 4: return endtime4;
+                    case 5: return endtime5;
+                    case 6: return endtime6;
+                    case 7: return endtime7;
+                    default: throw new ArgumentOutOfRangeException("no");
+                }
+            }
+
+            /// <summary>
+            /// Sets both halves of the numbered pair no. Passing null for a half clears it.
+            /// </summary>
+            public void setpair(int no, string start, string end)
+            {
+                switch (no)
+                {
+                    case 1: starttime1 = start; endtime1 = end; break;
+                    case 2: starttime2 = start; endtime2 = end; break;
+                    case 3: starttime3 = start; endtime3 = end; break;
+                    case 4: starttime4 = start; endtime4 = end; break;
+                    case 5: starttime5 = start; endtime5 = end; break;
+                    case 6: starttime6 = start; endtime6 = end; break;
+                    case 7: starttime7 = start; endtime7 = end; break;
+                    default: throw new ArgumentOutOfRangeException("no");
+                }
+            }
+
     }
 
 }
